DefaultMeshProcessor keeps every render unit it has ever created. After one unusually heavy pass the pool stays at that peak for as long as the processor lives, even if later passes draw only a handful of meshes. Applications with uneven scenes need a way to bound this. Add an integer property, MaxIdleUnits, that limits how many units left unused by the last pass survive a Reset. Units the last pass did use must always be kept, so steady scenes do not reallocate. By default nothing is discarded, as today, and negative values are rejected with an ArgumentOutOfRangeException.

Reset does one thing today: it sets renderUnitCount to zero. The comment beside it says that units past the count stay allocated for later EmitBatch calls, and the note at the top of the file gives the purpose, which is to reuse existing units rather than reallocate them. That is a good trade while the number of meshes stays roughly level. Its cost is that nothing before Destroy, which drops the whole array, ever gives a unit back. The pool only moves upwards, and its size is set by the worst pass the processor has been through.

The need is for a limit that does not undo the reason the pool exists. The obvious option is a flat cap on the total number of retained units, but that behaves badly when the cap sits below normal load. With a cap of 64 and a scene that steadily draws 100 meshes, every Reset would throw away 36 units and the next pass would build them again. The setting would then create the garbage the pool is there to avoid, and users would have to know their mesh counts to choose a safe number.

So I limit the idle units instead: those that exist but were not handed out since the previous Reset. At the moment Reset runs, renderUnitCount still holds how many units the finished pass used, so the information is there for free as long as I read it before rewinding. What I lack is the number of units that exist. The array length does not tell me that, because the array starts at 32 empty slots and grows ahead of need. I therefore keep allocatedUnitCount, raised by one where EmitBatch stores a newly built MeshRenderUnit in its slot. Slots are filled in order from the front, so that count also marks where the filled part of the array ends.

Take MaxIdleUnits at 16 and a pool that reached 500 units in a heavy pass, followed by a pass that uses 100. Under the present lines, Reset zeroes the count and all 500 units remain. Under the new ones, 400 units are idle, which is more than 16, so 116 are kept and the 384 slots from index 116 onwards are cleared. If the next pass needs 120 meshes, it creates four units, and allocatedUnitCount becomes 120.

The Reset directly after the heavy pass behaves differently, and deliberately so. All 500 units were used, the idle count is zero, and nothing is dropped. Only a later pass that leaves units unused releases them, so a scene that really does draw 500 meshes every time never pays for the setting. A scene that swings between 500 and 100 on alternate passes would rebuild units repeatedly under a low limit; that is a reason to choose a larger one, and the property's documentation should say that a low value trades memory for allocations.

The default is int.MaxValue. No idle count can exceed it, so the trimming branch is never entered and Reset leaves the pool exactly as it does now. MeshRenderFeature registers the processor with a plain new DefaultMeshProcessor(), and that line keeps compiling and keeps the same pooling. The comparison is made on the idle count rather than on the sum of used units and limit, because that sum would overflow at the default. Inside the branch the addition is safe, since the limit is then smaller than the idle count. Zero is a sensible value meaning that only what was just used is kept. A negative value has no meaning and would let the clearing reach into used units, so the setter refuses it.

Destroy needs a matching change. It sets renderUnits to null, and today a Reset after that is harmless because it only touches an integer. With trimming in place, a leftover allocatedUnitCount could send Array.Clear at a null array, so Destroy zeroes that count as well. With no units recorded the idle count cannot be positive, and the branch is skipped.

I leave the backing array at its grown size. An empty slot costs one reference, whereas a unit is a whole object and probably also holds on to the last mesh info it carried. Shrinking the array would add a copy and a later regrowth for little gain. One thing remains to be checked: how often Reset runs relative to drawing. Two calls in a row make the second see every unit as idle and trim down to the limit itself, which is still correct but costs allocations afterwards.

Tests should pin the default first: after a large pass, a small pass and a Reset, the next large pass gets back the same unit instances. With a limit of 16 and the 500 then 100 sequence, units 0 to 115 should be the same instances afterwards and unit 116 a new one. Further cases are worth having for a limit of zero, for a repeated steady pass that creates nothing new, for a negative value being refused with the old limit intact, and for a Reset after destruction that does not throw.

@@ -1,10 +1,12 @@
 /*
  * Renders each mesh on its own, with no instancing or batching. CouldBatch always refuses, so each
  * EmitBatch call gets a single object. Render units come from a pooled array, and Reset rewinds
- * the count so existing units are reused rather than reallocated.
+ * the count so existing units are reused rather than reallocated. MaxIdleUnits can limit how many
+ * units left unused by the last pass survive a Reset; by default all of them do.
  */
 namespace Evergine.Framework.Graphics.Instancing
 {
+    using System;
     using Evergine.Common.Graphics;
 
     /// <summary>
@@ -19,8 +21,37 @@
         private int renderUnitCount;
         private MeshRenderUnit[] renderUnits;
 
+        /// <summary>
+        /// Units currently held by the pool. They fill the array from the front, without gaps.
+        /// </summary>
+        private int allocatedUnitCount;
+        private int maxIdleUnits = int.MaxValue;
+
         /// <inheritdoc/>
         public override float Priority => 3;
+
+        /// <summary>
+        /// Gets or sets how many render units left unused since the previous <see cref="Reset"/> are
+        /// kept when the processor is reset again. Units that were used are always kept.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="int.MaxValue"/>, never discards a unit. A low value frees memory
+        /// after a peak, at the cost of new allocations when the mesh count rises again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxIdleUnits
+        {
+            get => this.maxIdleUnits;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxIdleUnits = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultMeshProcessor"/> class.
@@ -33,7 +64,17 @@
         /// <inheritdoc />
         public override void Reset()
         {
-            // Units past the count stay allocated for reuse by later EmitBatch calls.
+            // The count still tells how many units the finished pass used; the rest are idle.
+            int idleUnitCount = this.allocatedUnitCount - this.renderUnitCount;
+            if (idleUnitCount > this.maxIdleUnits)
+            {
+                // Only the units are released. The array keeps its size.
+                int keptUnitCount = this.renderUnitCount + this.maxIdleUnits;
+                Array.Clear(this.renderUnits, keptUnitCount, this.allocatedUnitCount - keptUnitCount);
+                this.allocatedUnitCount = keptUnitCount;
+            }
+
+            // The remaining units stay allocated for reuse by later EmitBatch calls.
             this.renderUnitCount = 0;
         }
 
@@ -62,6 +103,7 @@
                 // There is no incremental factor
                 meshUnit = new MeshRenderUnit(1);
                 this.renderUnits[this.renderUnitCount] = meshUnit;
+                this.allocatedUnitCount++;
             }
 
             // Only startIndex is read, because batches never contain more than one object.
@@ -77,6 +119,9 @@
         {
             // Releases the pool; EmitBatch must not be called afterwards.
             this.renderUnits = null;
+
+            // Leaves nothing for a later Reset to trim.
+            this.allocatedUnitCount = 0;
         }
     }
 }
